A descriptor can say what triggered the SubmitChanges call only when it comes from the background factory method, and that method in turn cannot take a callback. A component that needs a callback, or runs a foreground operation, therefore has to leave the trigger empty, although the reason is passed on to the change loggers and the apply-changes request. Let every operation, foreground or background, carry both a callback and a trigger reason, and let a component add a reason to a descriptor it was handed. Existing calls must keep giving the same descriptors as today.

The descriptor holds four values: the operation type, the sync mode, the callback and the trigger reason. Only the private constructor accepts all four together. Its own comment says as much: apart from it, ForBackgroundOperation alone can set TriggeredBy, and the public constructors always leave it null. So the data model already supports what I want, and the limitation lies purely in which combinations the public surface lets through.

The two factory methods each drop a different half. ForForegroundOperation passes null in the trigger position, with a comment that foreground operations never carry a trigger reason. ForBackgroundOperation passes null in the callback position, with a comment that background operations never carry a callback. The second comment is not even true of the class as a whole, because the constructor taking backgroundOperation, syncMode and callback happily builds a background operation with a callback when the flag is true.

That matters because the reason is consumed. The write client hands TriggeredBy to the request it builds for applying changes, and several settings components give it to their initial log message together with the background flag. A component such as the cluster sites one, which builds its descriptor from a flag, a sync mode and a callback, has no way to state a reason, so whatever reads TriggeredBy gets null from it. Nothing fails; the information is simply lost at the point where it is best known.

Take new OperationDescriptor(true, false, callback). Under the present lines the flag maps to BackgroundOperation, the call goes through the OperationType constructor with three arguments, and that one fills in null for the trigger. The result has the callback and a null TriggeredBy. If the caller switches to ForBackgroundOperation(false, "SitesRemoved") instead, it gets the reason but a null Callback. There is no public route to both. With the extra argument, new OperationDescriptor(true, false, callback, "SitesRemoved") gives a background operation holding that callback and that text.

The most direct step is to make the complete constructor public. I do not want to expose it with its present parameter order, though. Every public constructor that takes a callback after the sync mode has it in third position, so a public four-argument form with the trigger third and the callback fourth would break the pattern. Moving triggeredBy to the end makes it a plain extension of the three-argument form. Since the constructor is private today, the reorder touches only calls inside this class, and the compiler catches any call I miss because a string and an AsyncCallback do not convert to each other.

I replace the private constructor rather than adding a public one beside it. Keeping both would leave two signatures that differ only in the order of the last two parameters, and a call inside the class with null for both would be ambiguous. One complete constructor also gives a single place where the fields are assigned, which is how the class already works.

The flag-based constructors need the same reach, because that is the form components use when the type arrives as a bool. I add a four-argument version and let the three-argument one delegate to it with a null reason. The conditional that turns the flag into BackgroundOperation or ForegroundOperation moves into the longer constructor, so it still exists once. For true and false the mapping is exactly what it is now.

For the factories I considered appending an optional parameter to each existing method. It reads shorter, but it changes the signature of methods that other projects probably call, so anything compiled against the old one would need rebuilding. Separate overloads with three required parameters avoid that. They also leave resolution alone: ForForegroundOperation() and ForForegroundOperation(false, null) have too few arguments for the new form, so they keep binding to the old method even though null would suit either a callback or a string.

The two factory overloads do not share a parameter order, and that is deliberate. The foreground one continues from syncMode and callback, the background one from syncMode and triggeredBy, so each is its existing method plus the missing value. A caller who mixes them up with real values gets a compile error. Only null in the wrong place slips through, and if both are null the result is the same anyway.

There is one more case that constructors and factories do not cover well. Components also receive a finished descriptor as a parameter, as the removal of stress settings does, and may know a better reason than whoever created it. Without help they would have to take the type, sync mode and callback out and rebuild the object. I add WithTriggeredBy, which returns a new descriptor with those three values kept and the given reason in place. The one passed in is not altered, which suits an object with readonly fields that may be shared, like the one the components base keeps for validation.

WithTriggeredBy replaces a reason that is already there rather than joining the two, and null clears it. Joining would need a separator and would invent a format for text that ends up in requests and logs. I also do not reject null or empty reasons anywhere: null already means that no reason was stated, and ForBackgroundOperation accepts it as its default today, so a stricter rule in the new members would be inconsistent with it.

Existing callers should notice nothing. ForBackgroundOperation(false, "ValidateConfiguration") yields a background operation with sync mode off, that reason and a null callback both before and after, now by way of the overload. ForForegroundOperation(false, null) still yields a null callback and a null reason. One thing does deserve a check: the audit decision in the write client has an additional condition for background operations, which probably looks at the reason, so a component that starts supplying one may alter what is audited. That is a choice for each component when it adopts the new form.

The comments have to follow. The one on the private constructor and the ones in both factories state limits that no longer hold, so they go. The remark that background operations resolve to FireAndForget stays useful, particularly beside a callback, so I carry it into the summary of the new background overload. I also note on the class and on TriggeredBy that the reason is optional for both operation types and null when nobody states it.

Tests should pin the combinations. For both values of the flag, the four-argument constructor should return the matching type along with the same callback instance and reason. Each three-argument factory should do likewise, and the older calls should still give null where they do now. For WithTriggeredBy I would start from a foreground descriptor with sync mode on and a callback, then check that type, sync mode and callback carry over, that the new reason is set, and that the first descriptor still has its own reason.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// The metadata structure which describes operation which are being performed by components when client communicate with configuration service.
+    /// Operations of both types can carry a callback and the reason which triggered them. The reason is optional
+    /// and stays null for an operation which was created without it.
     /// </summary>
     public class OperationDescriptor
     {
@@ -40,7 +42,7 @@
         /// </param>
         /// <param name="callback">Callback that will be called once operation is finished</param>
         public OperationDescriptor(OperationType operationType, bool syncMode, AsyncCallback callback)
-            : this(operationType, syncMode, null, callback)
+            : this(operationType, syncMode, callback, null)
         { }
 
         /// <summary>
@@ -85,17 +87,37 @@
         /// <param name="syncMode">Flag that indicates whether sync mode should be applied for the operation</param>
         /// <param name="callback">Callback that will be called once operation is finished</param>
         public OperationDescriptor(bool backgroundOperation, bool syncMode, AsyncCallback callback)
-            : this(backgroundOperation ? OperationType.BackgroundOperation : OperationType.ForegroundOperation, 
+            : this(backgroundOperation, syncMode, callback, null)
+        { }
+
+        /// <summary>
+        /// Instantiate class member based on required type of operation and with the chance to set sync mode, callback
+        /// and the reason which triggered the operation.
+        /// It is supposed that in case sync mode is not set Callback parameter will be used.
+        /// </summary>
+        /// <param name="backgroundOperation">Type of operation to be created.
+        /// Creates a background operation if value is true or a foreground operation if value is false</param>
+        /// <param name="syncMode">Flag that indicates whether sync mode should be applied for the operation</param>
+        /// <param name="callback">Callback that will be called once operation is finished</param>
+        /// <param name="triggeredBy">Indicates what is the trigger of SubmitChanges call, null if it is not stated</param>
+        public OperationDescriptor(bool backgroundOperation, bool syncMode, AsyncCallback callback, string triggeredBy)
+            : this(backgroundOperation ? OperationType.BackgroundOperation : OperationType.ForegroundOperation,
                 syncMode,
-                callback)
-        { }
-
-
-        /// <summary>
-        /// Only this constructor and ForBackgroundOperation can set TriggeredBy; the public
-        /// constructors always leave it null.
-        /// </summary>
-        private OperationDescriptor(OperationType operationType, bool syncMode, string triggeredBy, AsyncCallback callback)
+                callback,
+                triggeredBy)
+        { }
+
+        /// <summary>
+        /// Constructor of a class instance by providing all fields, including the reason which triggered the operation.
+        /// All other constructors and the factory methods end up here.
+        /// </summary>
+        /// <param name="operationType">An interconnection configuration operation type</param>
+        /// <param name="syncMode">Flag that indicates whether sync mode should be applied for the operation.
+        /// It is supposed that in case sync mode is not set Callback parameter will be used.
+        /// </param>
+        /// <param name="callback">Callback that will be called once operation is finished</param>
+        /// <param name="triggeredBy">Indicates what is the trigger of SubmitChanges call, null if it is not stated</param>
+        public OperationDescriptor(OperationType operationType, bool syncMode, AsyncCallback callback, string triggeredBy)
         {
             _operationType = operationType;
             _syncMode = syncMode;
@@ -135,7 +157,22 @@
         /// <summary>
         /// Reason represent the reason(trigger of IC) for the IC to call SubmitChanges  
         /// </summary>
+        /// <remarks>
+        /// Can be set for foreground and background operations, null if nobody stated the reason.
+        /// </remarks>
         public string TriggeredBy => _triggeredBy;
+
+        /// <summary>
+        /// Create a descriptor of the same operation with another trigger reason.
+        /// Operation type, sync mode and callback are taken over, the current instance is not changed.
+        /// </summary>
+        /// <param name="triggeredBy">Indicates what is the trigger of SubmitChanges call.
+        /// It replaces the reason of the current instance, null removes it.</param>
+        /// <returns>New operation instance with the given trigger reason</returns>
+        public OperationDescriptor WithTriggeredBy(string triggeredBy)
+        {
+            return new OperationDescriptor(_operationType, _syncMode, _callback, triggeredBy);
+        }
 
 
 
@@ -148,8 +185,20 @@
         /// <returns>Foreground operation instance</returns>
         public static OperationDescriptor ForForegroundOperation(bool syncMode = false, AsyncCallback callback = null)
         {
-            // Foreground operations never carry a trigger reason.
-            return new OperationDescriptor(OperationType.ForegroundOperation, syncMode, null, callback);
+            return ForForegroundOperation(syncMode, callback, null);
+        }
+
+        /// <summary>
+        /// Create instance of foreground operation with the reason which triggered it.
+        /// </summary>
+        /// <param name="syncMode">Flag that indicates whether sync mode should be applied for the operation.
+        ///                        It is supposed that in case sync mode is not set Callback parameter will be used.</param>
+        /// <param name="callback">Callback that will be called once operation is finished.</param>
+        /// <param name="triggeredBy">Indicates what is the trigger of SubmitChanges call</param>
+        /// <returns>Foreground operation instance</returns>
+        public static OperationDescriptor ForForegroundOperation(bool syncMode, AsyncCallback callback, string triggeredBy)
+        {
+            return new OperationDescriptor(OperationType.ForegroundOperation, syncMode, callback, triggeredBy);
         }
 
         /// <summary>
@@ -161,9 +210,21 @@
         /// <returns>Background operation instance</returns>
         public static OperationDescriptor ForBackgroundOperation(bool syncMode = false, string triggeredBy = null)
         {
-            // Background operations never carry a callback, and their AsyncOptions resolve to
-            // FireAndForget.
-            return new OperationDescriptor(OperationType.BackgroundOperation,  syncMode, triggeredBy, null);
+            return ForBackgroundOperation(syncMode, triggeredBy, null);
+        }
+
+        /// <summary>
+        /// Create instance of background operation with a callback.
+        /// AsyncOptions of a background operation resolve to FireAndForget, with or without a callback.
+        /// </summary>
+        /// <param name="syncMode">Flag that indicates whether sync mode should be applied for the operation.
+        ///                        It is supposed that in case sync mode is not set Callback parameter will be used.</param>
+        /// <param name="triggeredBy">Indicates what is the trigger of SubmitChanges call</param>
+        /// <param name="callback">Callback that will be called once operation is finished.</param>
+        /// <returns>Background operation instance</returns>
+        public static OperationDescriptor ForBackgroundOperation(bool syncMode, string triggeredBy, AsyncCallback callback)
+        {
+            return new OperationDescriptor(OperationType.BackgroundOperation, syncMode, callback, triggeredBy);
         }
 
     }
